Approving a purchase request from its page has two gaps. The zero-total confirmation only appears when an already approved document is saved, so approving one whose grand total is 0 goes ahead without that question. The "lock" page parameter is also settled before the save: a brand-new document is approved and reloaded without it, while a stored one keeps it even if the save or approval fails. Approval should ask about a zero total and stop on No, and "lock" should be set only once the server has accepted. Withdrawing an approval must behave as it does now.

I start with what OnayIslem does now. It branches on BelgeOnay. When that is true it sends TalepOnayIptal with the id and the type. When it is false it settles the "lock" page parameter, saves through TalepKaydet(false), and sends TalepOnay only if the save returns true. Each branch then carries its own copy of the reply check, the toasts and the tab rebuild. The two copies look alike, but they differ in the place where "lock" is handled, and that difference is where one of the faults sits.

In the withdrawal branch, "lock" is removed and added again after the server has said yes, just before OnCreatingPage runs. In the approval branch the same two statements run first, while Talep.a_id still holds its value from before the save. So the decision rests on whether the document was stored before the button was pressed, when it ought to rest on whether it is stored at the moment the page is rebuilt.

Take a new document, with a_id 0 and BelgeOnay false. Today "lock" is removed, the a_id check fails, and nothing is added. TalepKaydet then stores the document, say as 57, and the approval goes out with "57". The server accepts, and the page is rebuilt with parameters that hold no "lock", although a document already stored as 57 would have had it. If the decision comes after acceptance, a_id is 57 when it is checked, and the rebuilt page gets "lock" as true like any other stored record.

The opposite case is a stored document whose save or approval is refused. Today "lock" has already gone into PageParameters by then, and nothing in the failure paths takes it out. The user sees an error toast and stays on a page whose parameters were altered for a rebuild that never happened. Whatever reads those parameters next would probably treat the failed attempt as a finished one. Writing the parameter only on the success path removes that leftover, and a failure leaves "lock" exactly as it was before the click.

The second fault is in the zero-total question. Its condition is BelgeOnay && geneltoplam == 0. The approval branch is entered precisely because BelgeOnay is false, so the TalepKaydet call made from there can never meet that condition. The text key of the question is about approving a document whose amount is 0, yet approval is a route on which it is never asked.

With a stored document of id 57, geneltoplam 0 and BelgeOnay false, the present lines save and go straight on to the approval request. With the new condition the question appears first. If the user answers No, TalepKaydet returns false, no insert or update is sent, no approval is sent, and "lock" is untouched. Any other answer continues as now, because the comparison is still against DialogResult.No alone.

I could set BelgeOnay to true before saving to trigger the question, but that is wrong. The same flag is copied into onaylı on the model, so the save request itself would claim the document is approved before TalepOnay has been called, and a refusal would leave the page holding a false state. An optional second argument on TalepKaydet, onaylanacak, says only that an approval follows. The model is still filled from BelgeOnay, so the content of the save request does not change.

Asking the question in OnayIslem before calling TalepKaydet is another possibility, but it would come ahead of the check that refuses a document with no lines. A user could then confirm a zero total only to hear that an empty document cannot be saved. Keeping the question where it stands means it follows that check and has one wording and one rule for both uses. It also means the loading panel is already visible when the question opens. SendWithQuestion is handed the same MessageBox while the panel is up, so that probably works on screen, but it is worth a look in a browser.

For the flow itself I prefer one path over two patched copies. BelgeOnay is read once into a local, iptal. The request block runs if iptal is true or if the save succeeds, and iptal then picks between TalepOnayIptal and TalepOnay. The short-circuit matters here: a withdrawal must never save, and with iptal on the left of the || the save is not called at all. Reading the flag up front also keeps the direction fixed while the save is awaited. The id is read when the request is built, after the save, so a new document still sends its new id.

The check on the reply, the error toasts and the success toast are the same text in both branches today, so sharing them changes no message. The tab rebuild goes into its own method, SekmeyiYenile, which looks up the tab layout, settles "lock", calls OnCreatingPage with the same GUID, parameters and parent, and refreshes the active page. With "lock" written there and nowhere else in the approval flow, it cannot drift ahead of the outcome again.

One small point is null handling. The approval branch calls PageParameters.Remove without a null check, and today that runs before anything is sent. After the move, an exception at that spot would come once the server has already accepted. I therefore use the null-conditional form there, so a missing parameter set does not turn a completed approval into an error. If there is no tab layout, nothing is rebuilt and "lock" is not written, which matches what the withdrawal branch does.

Callers are safe. The page calls TalepKaydet(true) and TalepKaydet(false) elsewhere, and both still compile, with onaylanacak false and therefore the same condition as now. OnayIslem keeps its signature for the click handler. Saving an already approved document with a zero total still asks, since BelgeOnay remains one side of the condition.

What I still have to check is how OnCreatingPage treats "lock" for a record that has only just been stored. It receives it today after approving or withdrawing any previously stored document, so I expect no special case, but a new document approved in one click is the route that changes and should be walked through by hand.

Tests should pin the outcomes. Approving a new document ends with "lock" true after acceptance. A refused save and a refused approval each leave "lock" as it was. A zero total asks once on approval, and No sends no request at all. A nonzero total asks nothing from TalepKaydet. Withdrawing sends only TalepOnayIptal, never an insert or update, and sets "lock" on success just as it does now.

@@ -3,8 +3,9 @@
  * TalepKaydet commits any open grid edit, renumbers the lines and drops those without an sid. It
  * then copies the header and lines into a TalepModel and sends it to the insert or update
  * endpoint, chosen by whether Talep.a_id is still 0. OnayIslem either calls the TalepOnayIptal
- * endpoint or saves through TalepKaydet and then calls TalepOnay; after success it rebuilds the
- * tab with a "lock" parameter and refreshes the active page. GridPopUpShowOptions prunes zero-id
+ * endpoint or saves through TalepKaydet, which asks about a zero total, and then calls TalepOnay.
+ * Only after the server has accepted does SekmeyiYenile set the "lock" parameter, rebuild the tab
+ * and refresh the active page. GridPopUpShowOptions prunes zero-id
  * rows from a lookup list, opens a cell editor and recomputes totals.
  */
 using QUAVINEXModels.Enums;
@@ -34,8 +35,10 @@
         /// Returns true only when the server reports success with a nonzero new id on insert, or
         /// with true on update. It returns false on no usable lines, a declined zero-total question
         /// or any server failure. With ekraniKapat set, the tab is closed after a successful save.
+        /// onaylanacak tells that an approval follows the save, so the zero-total question is asked
+        /// although the document is not approved yet; the request itself still carries BelgeOnay.
         /// </summary>
-        private async Task<bool> TalepKaydet(bool ekraniKapat)
+        private async Task<bool> TalepKaydet(bool ekraniKapat, bool onaylanacak = false)
         {
 #pragma warning disable BL0005
             // The row still being typed must be written into TalepDetDataSource first, or it would
@@ -56,9 +59,9 @@
                 return false;
             }
 
-            // Saving as approved with a zero grand total needs explicit confirmation; answering No
-            // aborts the save and leaves the page as it is.
-            if (BelgeOnay && geneltoplam == 0)
+            // Saving as approved, or saving in order to approve, with a zero grand total needs
+            // explicit confirmation; answering No aborts the save and leaves the page as it is.
+            if ((BelgeOnay || onaylanacak) && geneltoplam == 0)
             {
                 var result = await MessageBox?.ShowQuestion(Localizer["tutari0olanbelgeyonaylamakistiyorumusunuz"], "Soru");
                 if (result == DialogResult.No)
@@ -246,8 +249,9 @@
 
         /// <summary>
         /// Shows the loading panel, then branches on BelgeOnay. True calls TalepOnayIptal for the
-        /// stored id; false saves first and calls TalepOnay only if the save succeeded. Either path
-        /// reloads the tab on success.
+        /// stored id; false saves first and calls TalepOnay only if the save succeeded. Both paths
+        /// share the handling of the reply, and the tab is reloaded only when the server accepts.
+        /// After a refusal the page parameter "lock" is left as it was.
         /// </summary>
         private async Task OnayIslem()
         {
@@ -263,14 +267,24 @@
             TalepSiraDuzelt();
             TalepDetDataSource = TalepDetDataSource.Where(x => x.sid != null).ToList();
 
-            // In this branch the lines are filtered but not saved; only the id and type are sent,
-            // as the "id" and "tur" pairs.
-            if (BelgeOnay == true)
+            // The direction is read once, before anything is sent: an approved document has its
+            // approval withdrawn, any other document is approved.
+            bool iptal = BelgeOnay;
+
+            // When withdrawing, the lines are filtered but not saved. An approval stores the
+            // document first, with ekraniKapat false so the tab stays open. A save that fails has
+            // already shown its own toast, and one declined at the zero-total question needs none,
+            // so in both cases nothing more is done.
+            if (iptal || await TalepKaydet(false, true))
             {
                 // SendWithQuestion is given this page's MessageBox through Api.MessageBox before
-                // it is called.
+                // it is called. The id is read here, after the save, so a new document is sent
+                // with the id it has just received.
                 Api.MessageBox = MessageBox;
-                var result = await Api.SendWithQuestion<bool>(EndPoints.TalepOnayIptal, ("id", Talep.a_id.ToString()), ("tur", Talep.a_tur.ToString()));
+                var result = await Api.SendWithQuestion<bool>(
+                    iptal ? EndPoints.TalepOnayIptal : EndPoints.TalepOnay,
+                    ("id", Talep.a_id.ToString()),
+                    ("tur", Talep.a_tur.ToString()));
 
                 if (result.Status == HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarılı))
                 {
@@ -282,100 +296,55 @@
                     else
                     {
                         Toast?.ShowSuccess(Localizer["islembasariylagerceklestirildi"]);
-
-                        var pageClose = TabPageManager.GetTabLayout();
-
-                        if (pageClose != null)
-                        {
-                            // "lock" is refreshed rather than added twice, and set only for a
-                            // stored record.
-                            PageParameters.Remove("lock");
-
-                            if (Talep.a_id != 0)
-                                PageParameters.Add("lock", true);
-
-                            // The page is rebuilt with the same GUID, parameters and parent, and
-                            // the tab layout's active page is then refreshed.
-                            await OnCreatingPage(new TabLayoutCreatingPageEventArgs(pageClose)
-                            {
-                                GUID = GUID,
-                                Parameters = PageParameters,
-                                Parent = Parent
-                            });
-
-                            StateHasChanged();
                             
-                            var refrechPage = pageClose.GetActivePage();
-
-                            if (refrechPage != null)
-                                await pageClose.RefreshPage(refrechPage);
-                        }
+                        await SekmeyiYenile();
                     }
                 }
                 else
                 {
                     Toast?.ShowError(result.Response?.MESAJ ?? Localizer["isleminizgerceklestirilmedilutfentekrardeneyiniz"]);
-                }
-            }
-            else
-            {
-                // "lock" is decided before saving, while a_id still holds its old value. A
-                // brand-new document has a_id 0 here, so it gets no "lock" even though TalepKaydet
-                // then stores it and the approval call uses the new id.
-                PageParameters.Remove("lock");
-
-                if (Talep.a_id != 0)
-                    PageParameters.Add("lock", true);
-
-                // The save runs with ekraniKapat false so the tab stays open for the approval. A
-                // failed save has already shown its own toast, so nothing more is done.
-                var result = await TalepKaydet(false);
-
-                if (result == true)
-                {
-                    Api.MessageBox = MessageBox;
-                    var onay = await Api.SendWithQuestion<bool>(EndPoints.TalepOnay, ("id", Talep.a_id.ToString()), ("tur", Talep.a_tur.ToString()));
-
-                    if (onay.Status == HttpStatusCode.OK && onay.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarılı))
-                    {
-                        if (!onay.Response.ICERIK)
-                        {
-                            Toast?.ShowError(Localizer["isleminizgerceklestirilmedilutfentekrardeneyiniz"]);
-                        }
-                        else
-                        {
-                            Toast?.ShowSuccess(Localizer["islembasariylagerceklestirildi"]);
-
-                            var pageClose = TabPageManager.GetTabLayout();
-
-                            if (pageClose != null)
-                            {
-                                await OnCreatingPage(new TabLayoutCreatingPageEventArgs(pageClose)
-                                {
-                                    GUID = GUID,
-                                    Parameters = PageParameters,
-                                    Parent = Parent
-                                });
-
-                                StateHasChanged();
-
-                                var refrechPage = pageClose.GetActivePage();
-
-                                if (refrechPage != null)
-                                    await pageClose.RefreshPage(refrechPage);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Toast?.ShowError(onay.Response?.MESAJ ?? Localizer["isleminizgerceklestirilmedilutfentekrardeneyiniz"]);
-                    }
                 }
             }
 
             // Hiding the panel here covers every branch above that returns normally.
             LoadingPanelVisible = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds this tab after the server has accepted an approval or its withdrawal. Does
+        /// nothing when there is no tab layout.
+        /// </summary>
+        private async Task SekmeyiYenile()
+        {
+            var pageClose = TabPageManager.GetTabLayout();
+
+            if (pageClose == null)
+                return;
+
+            // "lock" is refreshed rather than added twice, and set only for a stored record. A
+            // document stored by this very approval already has its new a_id here, so it is treated
+            // like any other stored one.
+            PageParameters?.Remove("lock");
+
+            if (Talep.a_id != 0)
+                PageParameters?.Add("lock", true);
+
+            // The page is rebuilt with the same GUID, parameters and parent, and the tab layout's
+            // active page is then refreshed.
+            await OnCreatingPage(new TabLayoutCreatingPageEventArgs(pageClose)
+            {
+                GUID = GUID,
+                Parameters = PageParameters,
+                Parent = Parent
+            });
+
+            StateHasChanged();
+
+            var refrechPage = pageClose.GetActivePage();
+
+            if (refrechPage != null)
+                await pageClose.RefreshPage(refrechPage);
         }
 
         /// <summary>
